The frequency limits taken from a device's range text are unreliable. Only a lower bound marked MHz is understood, so "350-390MHz" is ignored. Unreadable text can leave the previous device's limits or half a range. Decimals depend on the PC's regional settings, and the whole-hertz values can come out one too low. Ranges should be understood with MHz, kHz or GHz on either bound, with "-" or "~" between them, in either order, and identically on every PC. Hertz values should be rounded and never wrap. Without a usable range, both limits should be zero, and callers should be able to tell.

The limits matter because they reach the user directly. The channel creation form copies MinFreq and MaxFreq into the allowed range of its transmit and receive frequency inputs, and it multiplies MaxFreq by 1000000 for its own arithmetic. Whatever R makes of the HzRange text therefore decides which frequencies somebody can type in.

Today R upper-cases the text, splits it on '-', and proceeds only when there are exactly two parts and the first contains MHZ. That fits "400MHz-470MHz" and "400MHz-470", but not the equally natural "350-390MHz". There the first part is just "350", the condition is false, and nothing is assigned. On a fresh object both bounds stay at 0 although the text is perfectly clear.

The skipped assignment has a second consequence. MinFreq and MaxFreq are only written inside that if, so when R runs again on the same object with a text it does not understand, the bounds from the earlier read survive. A block that was 400 to 470 and is then read with an empty HzRange still claims 400 to 470. I want each read to replace the bounds without exception, because stale limits look exactly like valid ones.

There is also a half-failed state. For "400MHz-abc" the lower bound parses to 400, the upper fails, and MaxFreq becomes 0. A minimum of 400 with a maximum of 0 is no use to an input control. I treat the range as one thing: either both ends are readable and both are stored, or both are 0. This does change the result for such text, and deliberately so.

The number parsing uses the plain double.TryParse overload, which follows the current culture and accepts group separators. On a machine with German settings the dot is a group separator, so "130.2" is read as 1302. The text comes from the device, not from the user, so its meaning must not depend on the PC. Invariant culture with NumberStyles.Float fixes the decimal mark as a dot and refuses group separators. The cost is that a comma inside a number now makes the range unreadable everywhere, where today the outcome varies between machines. I prefer a clear refusal to a limit that may be ten times too high.

The hertz properties have a quieter fault. They multiply by 1e6 and cast, and the cast truncates. 130.2 has no exact binary form; the stored double is slightly below it, and the product lands just under 130200000. MinFreqValue for "130.2MHz-174MHz" is therefore 130199999 today. Rounding before the cast gives 130200000, while 174 gives 174000000 either way. Whole megahertz values are unaffected, which is probably why this is easy to miss.

For units I keep MHz as the stored scale, since the form's multiplication by 1000000 relies on it. I add kHz and GHz by converting while parsing, so "400000kHz-470000kHz" yields 400 and 470, where the present check finds no MHZ and leaves the bounds alone. Dividing by 1000 for kHz is better than multiplying by 0.001, because 1000 is exact in binary and 0.001 is not.

A bound without a unit takes the unit of the other bound. That rule covers "350-390MHz" and keeps "400MHz-470" meaning what it means now. If neither side has a unit I refuse the text: "400-470" is probably megahertz, but a bare pair of numbers could equally be in hertz or kilohertz, and guessing would put a wrong limit in front of the user. MHZ is looked up first, so a part that mentions MHz and something else after it is still cut at MHZ, as it is today.

I accept '~' as a separator, but only when the text contains no '-'. Splitting on both characters at once would be shorter, yet a text such as "400MHz-470MHz~" works today because everything after MHZ is ignored, and it would suddenly fall into three parts. Choosing one separator per text avoids that regression. Two bands written with two dashes still give more than two parts; I do not merge them into one wide range, because that would permit the gap between the bands.

If the bounds come in descending order I swap them. "470MHz-400MHz" currently gives a minimum of 470 and a maximum of 400, which has no sensible use, and ordering them costs only Math.Min and Math.Max. A lower bound of 0 with a readable upper bound remains a valid range, so I do not use 0 itself as the failure signal.

That last point is why a flag is needed. With both bounds at 0 a caller can guess that nothing was read, but it has to know the convention. HasFreqRange states it outright and is set on every call of R. Existing code can ignore it: MinFreq, MaxFreq and the two hertz properties keep their names and types.

GHz support makes large values more likely, and a uint holds at most 4294967295. "5GHz-6GHz" gives 5000 and 6000 in megahertz, and both exceed that in hertz. The present cast has no dependable result for such input. I make the hertz values stop at uint.MaxValue, while the double bounds keep the true numbers. Rejecting the whole range would be harsher, as 5800MHz already parses into MaxFreq today and callers working in megahertz can use it.

I considered leaving the parsing inside R and adding branches to the existing if. With two units to find, inheritance in both directions and a single failure outcome, that would bury the reading of the fields. A private static function that either yields both bounds or fails is easier to follow, and R then only assigns what it gets. None of this alters how many bytes R consumes, because the interpretation starts from strings that have already been read.

Tests should pin the old forms first: "400MHz-470MHz" and "400MHz-470" both give 400 and 470. Then come "350-390MHz", a kHz pair, a '~' pair and a reversed pair. A second read with empty text on the same object must give 0, 0 and a false flag, and so must "400MHz-abc" and "400-470". "130.2MHz-174MHz" should run under a comma-decimal culture and expect 130200000 from MinFreqValue, which covers both the culture and the rounding. Finally, a range above 4294967295 Hz should show the hertz values stopping at the limit while MaxFreq stays exact.

@@ -2,10 +2,12 @@
  * Holds the device identity block: six text fields whose widths come from per-module parameter
  * bytes, followed by a 24-byte last-write timestamp. ParserParamBytes reads those widths, and R
  * and W use them to size every string, so the widths must be read before either call. R also
- * derives a frequency range from the HzRange text and parses the timestamp into LastWriteTime. W
+ * derives a frequency range in MHz from the HzRange text, or clears it when the text gives none,
+ * and parses the timestamp into LastWriteTime. W
  * writes the stored text fields but replaces the timestamp with the current local time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ralmevik.Cps.DTO;
 using Ralmevik.Cps.Helpers;
@@ -22,16 +24,22 @@
         public byte MAX_DEV_TYPE_LEN { get; private set; }
         public byte MAX_FREQ_RANGE_LEN { get; private set; }
         public byte MAX_SOFT_VER_LEN { get; private set; }
+        /// <summary>
+        /// True when the last R call found a usable range in HzRange. When false, both bounds are 0.
+        /// </summary>
+        public bool HasFreqRange { get; private set; }
         public double MaxFreq { get; private set; }
         public double MinFreq { get; private set; }
         /// <summary>
-        /// Scales the MHz bounds that R parses by 1e6 and truncates to a whole number: 470 gives
-        /// 470000000.
+        /// The MHz bounds that R parses, in Hz and rounded to a whole number: 470 gives 470000000.
+        /// Bounds too large for a uint give uint.MaxValue.
         /// </summary>
-        public uint MaxFreqValue => (uint)(MaxFreq*1e6);
-        public uint MinFreqValue => (uint)(MinFreq*1e6);
+        public uint MaxFreqValue => ToHz(MaxFreq);
+        public uint MinFreqValue => ToHz(MinFreq);
         public UeDeviceBasicInfo BasicInfo { get; }
         public const int LengthOfLastWriteTimeStampBytes = 24;
+        // Units understood in HzRange, upper-cased. MHZ comes first, so it wins if a part names several.
+        private static readonly string[] _freqUnits = { "MHZ", "KHZ", "GHZ" };
         public string LastWriteTimeStampString { get; private set; }
 
         public DateTime LastWriteTime { get; private set; }
@@ -54,6 +62,10 @@
             MAX_SOFT_VER_LEN = r.ReadByte();
         }
 
+        /// <summary>
+        /// Reads the whole block. The frequency bounds are replaced on every call, so none survive
+        /// from an earlier read.
+        /// </summary>
         public override void R(BinaryReader r)
         {
             BasicInfo.Sn = r.ReadStringGBK(MAX_SERIAL_NUM_LEN, true);
@@ -65,23 +77,11 @@
             // The timestamp field is always 24 bytes, whatever the parameter bytes say.
             LastWriteTimeStampString = r.ReadStringGBK(LengthOfLastWriteTimeStampBytes, true);
             LastWriteTime = ParserTimeStringToDateTime(LastWriteTimeStampString);
-            // Upper-cases HzRange and splits it on '-': '400MHz-470MHz' gives MinFreq 400 and
-            // MaxFreq 470. The first part must contain MHZ, while the second part may omit it.
-            // Text that fails to parse sets that bound to 0. A range that does not split into
-            // exactly two parts leaves both bounds as they were.
-            var fsplit = BasicInfo.HzRange.ToUpper().Split('-');
-            if (fsplit.Length == 2 && fsplit[0].IndexOf("MHZ") >= 0)
-            {
-                var usubidx = fsplit[0].IndexOf("MHZ");
-                var minstr = fsplit[0].Substring(0, usubidx);
-                double minVal = 0;
-                double.TryParse(minstr,out minVal);
-                MinFreq = minVal;
-                minVal = 0;
-                var usubidxmax = fsplit[1].IndexOf("MHZ");
-                double.TryParse(usubidxmax >= 0 ? fsplit[1].Substring(0, usubidxmax) : fsplit[1], out minVal);
-                MaxFreq = minVal;
-            }
+            double minVal;
+            double maxVal;
+            HasFreqRange = TryParseFreqRange(BasicInfo.HzRange, out minVal, out maxVal);
+            MinFreq = minVal;
+            MaxFreq = maxVal;
         }
 
         public override void W(BinaryWriter w)
@@ -100,6 +100,51 @@
             if (week == 0) week = 7;
             var data = $"{now.ToString("yyyy.MM.dd HH:mm:ss")} {week}";
             w.WriteStringGBKWithMaxLength(data, LengthOfLastWriteTimeStampBytes);
+        }
+
+        /// <summary>
+        /// Parses range text such as '400MHz-470MHz', '350-390MHz' or '400000kHz~470000kHz' into
+        /// ascending MHz bounds. A part without a unit takes the unit of the other part; at least
+        /// one part must have one. Returns false with both bounds 0 when either part is unreadable.
+        /// </summary>
+        private static bool TryParseFreqRange(string text, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            // '~' separates the bounds only in text that has no '-'.
+            var parts = text.ToUpperInvariant().Split(text.IndexOf('-') >= 0 ? '-' : '~');
+            if (parts.Length != 2) return false;
+            var lowUnit = Array.Find(_freqUnits, u => parts[0].Contains(u));
+            var highUnit = Array.Find(_freqUnits, u => parts[1].Contains(u));
+            if (lowUnit == null && highUnit == null) return false;
+            double low;
+            double high;
+            if (!TryParseFreq(parts[0], lowUnit ?? highUnit, out low)) return false;
+            if (!TryParseFreq(parts[1], highUnit ?? lowUnit, out high)) return false;
+            min = Math.Min(low, high);
+            max = Math.Max(low, high);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number in front of the unit, or the whole part if the unit is absent, and
+        /// converts it to MHz. The decimal mark is always a dot, whatever the PC's culture.
+        /// </summary>
+        private static bool TryParseFreq(string part, string unit, out double mhz)
+        {
+            var idx = part.IndexOf(unit, StringComparison.Ordinal);
+            var number = idx >= 0 ? part.Substring(0, idx) : part;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz)) return false;
+            if (unit == "KHZ") mhz /= 1000;
+            if (unit == "GHZ") mhz *= 1000;
+            return true;
+        }
+
+        private static uint ToHz(double mhz)
+        {
+            // Rounds because 130.2 * 1e6 lands just below 130200000.
+            var hz = Math.Round(mhz * 1e6);
+            return hz >= uint.MaxValue ? uint.MaxValue : (uint)hz;
         }
 
         private static readonly DateTime _zTime = new DateTime(2018,1,1);
